When a payment outcome is reported for an order and another write touches the same transaction row between our read and our save, the service gives up and returns null, exactly as if no row existed. The reported outcome is simply lost. Worse, the failed entity stays tracked with its unsaved changes, so a later save in the same scope can fail again. A conflict should instead be handled by re-checking the reported outcome against the row as it now stands, a bounded number of times. Null should only mean no matching row, or a conflict that never cleared.

Today `GetPaymentTransactionByOrderNo` reads the row for `orderNo` and decides what to write. An incoming Success status turns the row into Timeout, whatever it held before. Any other status only matches an InProgress row, or a Timeout row when the incoming status is InProgress, and the match becomes Success with `responseData`. Before `_uow.SaveChange()` the original `RowVersion` is pinned to the value just read, so a competing update raises `DbUpdateConcurrencyException`. The catch turns that into `return null`, and from outside it looks the same as a missing order.

That has two consequences. First, the outcome is dropped even when it would still be valid against the newer row. Second, the catch leaves the entity in the context in the Modified state, with the stale original `RowVersion` and our unsaved status values. The service is registered per lifetime scope, so it probably shares a unit of work and a DbContext with whatever else runs in that scope. Any later `SaveChange` there would try to flush this dead update again and hit the same conflict.

A plain retry is not enough, and the reason is EF Core's identity resolution. A tracking query that finds a row whose key is already tracked hands back the tracked instance and does not overwrite its values. If I just ran the `FirstOrDefault` again after a conflict, I would get my own stale, modified object back. `RowVersion` would still hold the old value, the pin would reuse it, and every attempt would conflict the same way. So the first thing the catch has to do is detach the failed entity with `_uow.DbContext.Entry(pending).State = EntityState.Detached`. That also fixes the poisoned-context problem, whether or not a retry follows. `EntityState` comes from Microsoft.EntityFrameworkCore, which the file already imports.

To detach in the catch I need the entity, but `entity` and `result` are scoped inside their branches. I declare a `pending` variable next to `repo` and assign it right after each `repo.Update` call. `SaveChange` is the only thing that can throw the concurrency exception, and it runs after that assignment. So `pending` is set whenever the catch runs. I still guard the detach with a null check because the variable is nullable.

For the retry I considered `Entry(...).Reload()` and then re-deciding in place. But the matching rules live in the two queries themselves, especially the combined InProgress/Timeout condition. Reloading and then re-implementing that condition in memory would duplicate it. Running the same body again after detaching re-reads the row and re-applies exactly the same rules. The least invasive way to get that is to move the existing body into a private `ApplyReportedOutcome` that carries an `attempt` number. The public `GetPaymentTransactionByOrderNo` keeps its signature and just calls it with 1, so the interface and the Autofac registration are untouched. The catch recurses with `attempt + 1` while `attempt < MaxConcurrencyAttempts`, which I set to 3. Otherwise it returns null. Depth is bounded by that constant, and a loop would have meant reindenting the whole body for no gain.

Here is an example under the present lines. A callback arrives with status InProgress for an order whose row is InProgress at row version v1. Before the save, another request moves the row to Timeout at v2. The save conflicts, the method returns null, and the context still tracks the entity as Modified with Success and the response data. Under the new lines the same conflict detaches that entity and attempt 2 reads the row at v2 with Timeout. Because the incoming status is InProgress and the stored status is Timeout, the row still matches. It becomes Success with the response data, the save pins v2, and the entity is returned. A second example: the incoming status is neither Success nor InProgress, and the competing write turned the row into Success. Attempt 2's query needs InProgress, finds nothing and returns null, as today, but now with a clean context.

The Success branch deserves a thought. Its rule sets Timeout whatever the current status, so a retry after a conflict sets Timeout again on the fresh row. That is simply its documented rule applied to current data, and the retried save is still guarded by the fresh `RowVersion`. The file header says a conflicting write returns null instead of overwriting the row. That is no longer the whole story, so I rewrite it: a conflict now leads to detaching, re-reading and re-applying the rules up to a fixed number of attempts. Null then means no matching row or a conflict that persisted. The catch comment saying a conflict yields null gets the same correction, and the comment on the RowVersion pin stays accurate.

Callers see one behavioural difference. A call that used to return null because of a transient conflict may now return the updated entity. Calls that find no row return null exactly as before, and a missing row on the first read still returns on the first pass without any retry.

A test should force `SaveChange` to throw `DbUpdateConcurrencyException` once. It should then check that the entity is detached, that the second read sees the competing row's values, and that the method returns the updated entity. It should also check the case where the fresh row no longer matches, where the result is null. Another test should make the conflict repeat and confirm that the method stops after three attempts and returns null. Finally, a test should confirm that a later save in the same scope does not re-throw.

@@ -1,7 +1,8 @@
 /*
  * Writes the outcome reported for a payment order onto its transaction row. It uses the row
- * version for optimistic concurrency, so a conflicting write returns null instead of overwriting
- * the row.
+ * version for optimistic concurrency; when a conflicting write wins, the stale entity is detached,
+ * the row is read again and the same rules are applied to its fresh state, up to a fixed number of
+ * attempts. Null means no matching row, or a conflict that persisted through every attempt.
  */
 using System.Linq;
 using SelvoRio.Application.Base;
@@ -26,9 +27,20 @@
     {
     }
 
+    // How many times one reported outcome is tried against the row before a persistent
+    // concurrency conflict is given up on.
+    private const int MaxConcurrencyAttempts = 3;
+
     public DoPaymentTransaction? GetPaymentTransactionByOrderNo(string orderNo, int status, string responseData)
     {
+        return ApplyReportedOutcome(orderNo, status, responseData, 1);
+    }
+
+    private DoPaymentTransaction? ApplyReportedOutcome(string orderNo, int status, string responseData, int attempt)
+    {
         var repo = _uow.Repository<DoPaymentTransaction>();
+        // The entity about to be saved, kept so a conflict can detach it before the next attempt.
+        DoPaymentTransaction? pending = null;
         try
         {
             // An incoming Success status sets the stored transaction, whatever its current status,
@@ -41,6 +53,7 @@
                     entity.Status = (int)PaymentStatusEnum.Timeout;
                     entity.StatusName = PaymentStatusEnum.Timeout.ToString();
                     repo.Update(entity);
+                    pending = entity;
                     // Pinning the original RowVersion to the value just read makes the save check
                     // that version; a row changed meanwhile raises DbUpdateConcurrencyException,
                     // which is caught below.
@@ -62,6 +75,7 @@
                 result.StatusName = PaymentStatusEnum.Success.ToString();
                 result.ResponseData = responseData;
                 repo.Update(result);
+                pending = result;
                 _uow.DbContext.Entry(result).OriginalValues["RowVersion"] = result.RowVersion;
                 _uow.SaveChange();
                 return result;
@@ -69,9 +83,22 @@
         }
         catch (DbUpdateConcurrencyException)
         {
-            // A concurrency conflict yields null, the same as finding no row.
+            // The failed entity is still tracked as modified with the stale values; detaching it
+            // keeps later saves in this scope from replaying it and makes the next read return the
+            // current row instead of the cached copy.
+            if (pending != null)
+            {
+                _uow.DbContext.Entry(pending).State = EntityState.Detached;
+            }
+
+            // Re-read and re-check the rules against the row the competing write left behind;
+            // a conflict that outlasts every attempt yields null, the same as finding no row.
+            if (attempt < MaxConcurrencyAttempts)
+            {
+                return ApplyReportedOutcome(orderNo, status, responseData, attempt + 1);
+            }
+
             return null;
-            
         }
 
         return null;
